A legend item whose element is not a cartesian or polar series, a pie point or a funnel point cannot have a text. Setting Title on it is silently dropped, although PropertyChanged is raised, and reading Title always gives an empty string. This makes items created without an element useless as hand-made legend entries.

Such items should keep the title they are given, with null reading back as empty. It should also be possible to supply the title together with the element when creating an item. Items for series and points must keep using their element's legend title as today.

The header comment states the present contract: the element is tested against cartesian series, polar series, pie point and funnel point types, the first match supplies the title, and for anything else the getter returns an empty string and the setter does nothing. The code agrees. After the funnel test the getter ends in a plain return of string.Empty, and the setter simply runs off its end when the funnel test fails.

That would be reasonable if every item described one of those four types, but the class itself offers a parameterless constructor that creates a LegendItemStyleElement. Its comment says this element carries the style values copied to the legend marker. So the class deliberately supports an entry with a marker and no series behind it, and then gives that entry no place to store its text. I take LegendItemStyleElement to be none of the four title-bearing types, which its purpose makes very probable.

The Title setter makes this worse, because it raises PropertyChanged after every set, even when nothing was stored. LegendItemElement subscribes to that event and fills its text from the item's Title, so a listener is told the title changed, reads it again and gets the same empty string. Nothing fails, and a person building a custom legend has no hint why the text is blank.

The cause is a missing storage location, so the remedy is a private string on the item, ownTitle, which starts as string.Empty. The getter returns it where it now returns the constant, and the setter writes it once all four type tests have failed. An item whose title was never set therefore still reads as empty.

I considered giving the style element a legend title and adding it as a fifth case. That would serve the parameterless constructor, but not somebody who passes another kind of UIChartElement to supply marker styles, and it would spread the work over a second class. The gap is in the item's fallback branch, and a fallback held by the item covers every unmatched element at once, including types that do not exist yet.

I also considered letting the item's own text override the title of a series. I reject that because it would create two sources of truth: series already push their new legend title into the item through Title, and an override would go stale or hide the element's value. The own title has to stay strictly a fallback, so for a matched element it is neither written nor read.

A hand-made entry usually knows its text from the start, and a caller may well have prepared an element with particular marker colours. A constructor taking the element and the title covers that. I prefer this to one taking only a string, because a lone string parameter beside the existing UIChartElement parameter would make a literal null argument ambiguous. The existing single-argument calls, where series and points pass themselves, bind exactly as before.

The new constructor has to follow the same rule as Title: a title-bearing element receives the text, otherwise the item holds it. Calling SetLegendTitle there would be the obvious route, but that method is protected and virtual, so an override in a derived class could run before that class has finished constructing. I therefore move the body into a private StoreTitle, let SetLegendTitle call it, and have the constructor call StoreTitle directly. An override of SetLegendTitle still governs every later set through Title; it just does not see the constructor's argument, and the comment on StoreTitle explains why the method is not virtual.

The funnel case needs care. It is the last test in the setter and today needs no return, because nothing follows it. Once the fallback assignment follows, a funnel point without a return would write its own title and also leave a copy in the item. The getter would never show that copy, but it would contradict the rule that the field stays empty for matched elements, so the branch now returns after writing.

Null is the other edge. A matched element gets whatever is passed, null included, as now. For the item's own storage I turn null into string.Empty, because unmatched items have always read back a non-null string and their readers may rely on that. An item constructed with a null element fails all four tests as well, so it too ends up holding its own title.

Two inputs show the difference. With an item from the parameterless constructor and Title set to "Target", the present setter stores nothing, raises PropertyChanged, and Title then reads as "". Under the new code the value lands in ownTitle, the same event is raised, and Title reads "Target". With a funnel point element and Title set to "Leads", both versions write "Leads" to the point's LegendTitle and read it back from there, and ownTitle stays "".

The notification itself should stay as it is, raised after every set. It is tempting to raise it only when the value differs, but a cartesian series hands its new value to the item from what looks like its own property-changed handling. By then the element probably holds the value already, so a comparison would find no difference and swallow the event. I only reword the comment, since an unmatched element is no longer a case where the set has no effect. One visible consequence remains: ChartLegendElement compares items by Title, so hand-made entries with different texts now compare as different instead of all being empty.

Tests should pin down that a parameterless item starts empty, keeps a title, reads null as empty and raises PropertyChanged with the name "Title" once per set. For each of the four matched types, a set should reach the element's LegendTitle, and a later change on the element should show through the item, which proves the fallback does not shadow it. The two-argument constructor needs one case with a style-only element and one with a series. The type order now matters in both the getter and StoreTitle, so the comment there asks for the two to be kept in step.

@@ -2,7 +2,8 @@
  * Links a legend entry to the chart element it describes and exposes that element's legend title
  * as Title. The getter and setter test the element against cartesian series, polar series, pie
  * point and funnel point types in that order and use the first match; for any other element the
- * getter returns an empty string and the setter does nothing. Setting Title raises
+ * item holds the title itself, so that an entry which describes no series or point can still have
+ * a text. That title is empty until one is given and is never null. Setting Title raises
  * PropertyChanged, which LegendItemElement listens to.
  */
 using System.ComponentModel;
@@ -14,8 +15,15 @@
         private UIChartElement element;
 
         /// <summary>
+        /// The title of an item whose element has no legend title. It is neither read nor written
+        /// when the element is one of the types that have one.
+        /// </summary>
+        private string ownTitle = string.Empty;
+
+        /// <summary>
         /// Without an element, a LegendItemStyleElement is created to carry the style values copied
-        /// to the legend marker.
+        /// to the legend marker. The item then holds its title itself; it is empty until Title is
+        /// set.
         /// </summary>
         public LegendItem()
         {
@@ -23,14 +31,31 @@
         }
 
         /// <summary>
-        /// The element may be a series or a data point element; the title and marker styles are
-        /// read from it.
+        /// The element may be a series or a data point element; the marker styles are read from it,
+        /// and so is the title if the element has a legend title. Any other element only supplies
+        /// the marker styles.
         /// </summary>
         public LegendItem(UIChartElement element)
         {
             this.element = element;
         }
 
+        /// <summary>
+        /// Gives the item its title at once. The title goes where setting Title would put it: to
+        /// the element if that has a legend title, which replaces the element's present one, and
+        /// to the item otherwise. PropertyChanged is not raised.
+        /// </summary>
+        public LegendItem(UIChartElement element, string title)
+            : this(element)
+        {
+            this.StoreTitle(title);
+        }
+
+        /// <summary>
+        /// The text of the legend entry. For a series, pie point or funnel point this is the legend
+        /// title of the element, and setting it changes the element. For any other element it is
+        /// held by the item, and null is turned into an empty string.
+        /// </summary>
         public string Title
         {
             get
@@ -40,7 +65,8 @@
             set
             {
                 this.SetLegendTitle(value);
-                // Raised after every set, even when the element type matched none of the cases.
+                // Raised after every set, whether the element or the item holds the title, and even
+                // when the value is the same: a series may already have it when it sets Title.
                 this.OnPropertyChanged("Title");
             }
         }
@@ -83,10 +109,21 @@
                 return fp.LegendTitle;
             }
 
-            return string.Empty;
+            // The element has no legend title, so the item holds the text.
+            return this.ownTitle;
         }
 
         protected virtual void SetLegendTitle(string title)
+        {
+            this.StoreTitle(title);
+        }
+
+        /// <summary>
+        /// Writes the title to the element if its type has a legend title, otherwise to the item.
+        /// Not virtual, because a constructor calls it. The types and their order must match those
+        /// in GetLegendTitle, or a title would be written to one place and read from another.
+        /// </summary>
+        private void StoreTitle(string title)
         {
             CartesianSeries cs = this.Element as CartesianSeries;
 
@@ -117,7 +154,11 @@
             if (fp != null)
             {
                 fp.LegendTitle = title;
+                return;
             }
+
+            // An item without a title reads as empty, so null must not be kept here.
+            this.ownTitle = title ?? string.Empty;
         }
 
 
